When work is reported in batches, the last batch can be larger than what is left of the total. The tracker then ignores that report completely, so the count and the progress bar stop short of the end even though all the work is done. Let whoever sets up or receives a tracker choose that such an oversized report counts only for the actions still left, finishing exactly at the total. The choice should be possible at creation and later on. It must be off unless asked for, so existing trackers behave as they do today.

incrementAction(int) has a single guard: it returns when the increment is below 1 or when CurrActionIndex plus the increment exceeds TotalActions. An increment that overshoots by even one action is therefore dropped whole. The index stays where it was, and since the return comes before the call to loadingProgressCtrl.update, the control hears nothing either.

That is reasonable for callers that count one action at a time, but it suits batches badly. With a total of 10 and reports of 4, the index goes to 4, then 8, and the third report asks for 12 and is refused. The tracker stays at 8 with no way to learn that the work is finished. I know that the process code passes a computed amount, incBy, to incrementAction, so amounts other than one do occur. Whether that amount can ever overshoot depends on how it is worked out, which still has to be checked.

I don't want to make cutting down the general rule. The present comment states the rejection as deliberate, with its own example, and some code may lean on a refused increment leaving the index alone. So the behaviour becomes a choice on the tracker, a boolean called ClampIncrements that starts as false. An extra argument on incrementAction would be the other route, but then every call site would have to repeat the decision, and the static overload that takes an increment would need a twin as well. It is a property of how a run is counted, so it belongs with the total and the index.

There are two ways to set it because trackers reach code in two ways. The file code creates its own with a control and a total, so a constructor with a third argument fits there. The process code is handed a tracker and sets TotalActions on it, so a settable property fits there. The existing two-argument constructor stays and passes false to the new one, which means code written against it compiles and behaves as before.

Inside incrementAction I work out a separate amount, applied, and leave the parameter alone. It starts equal to the increment. Only when the option is on is it compared with TotalActions minus CurrActionIndex and reduced if it is larger. The existing guard then runs on applied with the same two conditions, so with the option off the arithmetic is the same as now. The index and the control must both receive applied. If the control were still given the raw increment, the bar would be told to move further than the count.

Take a total of 10, an index of 9 and an increment of 2. Today 9 + 2 is 11, which is more than 10, so the index stays at 9 and the control is not called. With the option on, one action is left, applied becomes 1, the index reaches 10 and the control gets update(1). With the option off the result is still 9. In the batch case, the third report of 4 at index 8 is cut to 2 and the count ends at 10.

The edges fall out of the existing guard. At index 10 of 10 nothing is left, applied becomes 0, and the below-1 condition returns without touching the control. If the index has been set beyond the total, the amount left is negative and the same condition returns, so the count never moves backwards. Zero and negative increments are refused in both modes, because reducing them can't make them positive. Comparing by subtraction also means a very large increment is cut to size before the guard adds it to the index.

Tests should pin the 9 of 10 case in both modes, the end-of-total case with the option on, an increment that fits exactly, and zero or negative increments. They can pass a null control, since the call to it is already guarded. One more should switch the property on after construction and check that the next oversized increment finishes the count. The comment that says increments are never clamped stops being true, so it has to describe both modes.

@@ -12,6 +12,7 @@
     {
         private int totalActions;
         private int currActionIndex;
+        private bool clampIncrements;
         private LoadingProgressCtrl loadingProgressCtrl;
 
         public int TotalActions
@@ -34,6 +35,17 @@
             set { currActionIndex = value; }
         }
 
+        /// <summary>
+        /// When true, an increment larger than the number of actions left is cut down to that
+        /// number, so the count ends exactly at the total. When false, which is the default, such
+        /// an increment is ignored.
+        /// </summary>
+        public bool ClampIncrements
+        {
+            get { return clampIncrements; }
+            set { clampIncrements = value; }
+        }
+
         public ProgressTracker(LoadingProgressCtrl loadingProgressCtrl)
             :this(loadingProgressCtrl, 1)
         {}
@@ -41,8 +53,16 @@
         private readonly object lockObj = new object();
 
         public ProgressTracker(LoadingProgressCtrl loadingProgressCtrl, int totalActions)
+            :this(loadingProgressCtrl, totalActions, false)
+        {}
+
+        /// <summary>
+        /// Also chooses how increments past the total are treated, see ClampIncrements.
+        /// </summary>
+        public ProgressTracker(LoadingProgressCtrl loadingProgressCtrl, int totalActions, bool clampIncrements)
         {
             this.loadingProgressCtrl = loadingProgressCtrl;
+            this.clampIncrements = clampIncrements;
             currActionIndex = 0;
             // The control is stored first so the TotalActions setter can reach it.
             // initFromProgressTracker works from the control's own tracker, set by
@@ -81,14 +101,24 @@
 
         public void incrementAction(int increment)
         {
-            // Increments are rejected whole, not clamped. With total 10 and index 9, an increment
-            // of 2 leaves the index at 9.
-            if (increment < 1 || CurrActionIndex + increment > TotalActions)
+            // By default an increment past the total is rejected whole. With total 10 and index 9,
+            // an increment of 2 leaves the index at 9. With ClampIncrements it is cut to the
+            // actions left, so the same call moves the index to 10. When no actions are left, the
+            // cut amount is below 1 and is rejected.
+            int applied = increment;
+            if (clampIncrements)
+            {
+                int remaining = TotalActions - CurrActionIndex;
+                if (applied > remaining)
+                    applied = remaining;
+            }
+
+            if (applied < 1 || CurrActionIndex + applied > TotalActions)
                 return;
 
-            CurrActionIndex += increment;
+            CurrActionIndex += applied;
             if (loadingProgressCtrl != null)
-                loadingProgressCtrl.update(increment);
+                loadingProgressCtrl.update(applied);
         }
 
         public void runToEnd()
